The shared connection pool accepts any connection handed back for a user and makes it the new template, as long as the entry happens to be marked in use. A connection lent out before the user's template was replaced by a fresh login, or before the entry was dropped after an authentication failure, can therefore push aside the freshly stored template when its holder finally releases it. Only connections lent from the entry's current template, whether the template itself or clones of it, should be taken back. Older ones should simply be dropped.

Today the pool keeps one PooledConnection per "user@URL" key. GetPooledConnection hands out the template if it is free and otherwise a clone. ReleasePooledConnection looks up the entry by key. If the entry is marked in use, it stores whatever connection it receives as the new template and marks it free. The entry never records which connections it actually lent, so the only gate is the isInUse flag. That flag describes whoever holds the current template, not the caller doing the release.

That breaks as soon as the template changes underneath a borrower. Take user "u1" on "as1", so the key is "u1@as1". Request A takes template T0. A new login then calls SetTemplateConnection("u1", T1), which keeps the entry object, stores T1 and marks it free. Request B takes T1, so isInUse is true again. When A finishes and releases T0, the current code sees isInUse true, stores T0 as the template and marks it free. T1, the connection that was just stored, is silently replaced by one from before it. The same happens after AuthenticationFailed removes the key and a later login creates a new entry: a connection that was out when authentication failed can become the template of the new entry, because the release only goes by key. ExecuteMethod probably releases its connection even after ExecuteBase reported the failure.

So the entry has to know which connections it lent in its current generation. I give PooledConnection a table of lent connections. SetTemplateConnection replaces it when it reuses an entry. A brand new entry starts with an empty one, which covers the path after AuthenticationFailed. Release then takes a connection back only if it can remove it from that table. The existing rule still applies that it becomes the template only while the entry is marked in use. A stale connection is just dropped.

I could make release accept only the exact template reference. But the current code deliberately lets a returned clone become the template, and the comment says so, so I keep that. Clones are registered in the table too. A plain HashSet or List is the other obvious choice. It would compare with Equals, which FndConnection might override. It would also grow forever if some caller never releases its connection, and ExecuteSelect may well be such a caller. A ConditionalWeakTable from System.Runtime.CompilerServices compares by reference and holds its keys weakly, so connections that are never returned cost nothing once collected. It needs one new using.

For a clone to count for the right generation, it must be registered in the table of the template it was cloned from. I read the template and the table together under lock(pc), clone outside the lock so a slow Clone does not block other requests of that user, and register the clone in the table I captured. If SetTemplateConnection runs meanwhile, the clone lands in the old table and its release is ignored, which is what I want. On the template path I remove the connection before adding it. ConditionalWeakTable.Add throws on a duplicate key, and I do not want that to depend on my reasoning that the template is never still in the table when it is lent. In release, the isInUse check moves inside lock(pc). The pool lock is still held around it, so the lock order of pool first, then entry, is unchanged. The comments in SetTemplateConnection, on the clone path and in release need rewording, because they describe the old acceptance rule.

With the new code, the scenario above goes this way. A releases T0, but T0 is not in the table that SetTemplateConnection installed, so the call does nothing. The entry keeps T1, still marked in use by B. When B releases T1, it is removed from the table, stays the template and is marked free. A clone K given to a third request while B holds T1 is released as before: K becomes the template and the entry is free. Nothing changes for callers. All signatures stay as they are, and the exception for a missing entry is still thrown from the same place.

A test should set a template, get it, set a second template, get that one, release the first, release the second, and then check that the next get returns the second template rather than the first. A second case should get a clone while the template is busy, release the clone, and check that the clone is handed out next. This is probably reachable from the test project through InternalsVisibleTo, since the tests already build contexts with FndConnection(true).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Weltador.Cloud.ObjectModel;
 using Weltador.Fnd.AccessProvider;
 
@@ -15,6 +16,9 @@
         {
             public FndConnection fndConnection { get; set; }
             public Boolean isInUse = false;
+            // Connections lent from the current template, template and clones alike. Keys are held
+            // weakly and compared by reference, so connections that are never returned do not pile up.
+            public ConditionalWeakTable<FndConnection, PooledConnection> lentConnections = new ConditionalWeakTable<FndConnection, PooledConnection>();
         }
         protected string mUser;
         protected string mAppServerURL;
@@ -81,7 +85,8 @@
             lock (mConnectionPool)
             {
                 // The existing entry object is kept and only its contents are replaced; it is
-                // marked free.
+                // marked free and connections lent before are forgotten, so that their release
+                // cannot displace the new template.
                 if (mConnectionPool.ContainsKey(key))
                 {
                     pc = mConnectionPool[key];
@@ -89,6 +94,7 @@
                     {
                         pc.fndConnection = conn;
                         pc.isInUse = false;
+                        pc.lentConnections = new ConditionalWeakTable<FndConnection, PooledConnection>();
                     }
                 }
                 else
@@ -126,6 +132,8 @@
                     if (!pc.isInUse)
                     {
                         pc.isInUse = true;
+                        pc.lentConnections.Remove(pc.fndConnection);
+                        pc.lentConnections.Add(pc.fndConnection, pc);
                         // The template is reused, so any application context left by the previous
                         // borrower is cleared and the current client's locale applied.
                         pc.fndConnection.ApplicationContext.Clear();
@@ -134,11 +142,20 @@
                     }
                 }
             }
-            // Clones are not tracked by the pool; every caller who finds the template busy gets a
-            // fresh one.
-            FndConnection conn = pc.fndConnection.Clone();
+            // Clones are not kept in the pool; every caller who finds the template busy gets a
+            // fresh one. The clone is remembered as lent from the template it was cloned from, so
+            // its release is only accepted while that template is still current.
+            FndConnection template;
+            ConditionalWeakTable<FndConnection, PooledConnection> lent;
+            lock (pc)
+            {
+                template = pc.fndConnection;
+                lent = pc.lentConnections;
+            }
+            FndConnection conn = template.Clone();
             conn.Locale = ClientLocale;
             conn.ApplicationContext.Clear();
+            lent.Add(conn, pc);
             return conn;
         }
 
@@ -154,14 +171,19 @@
                 if (mConnectionPool.ContainsKey(key))
                 {
                     PooledConnection pc = mConnectionPool[key];
-                    // Only an entry marked in use is released. The returned connection, clone or
-                    // not, becomes the new template.
-                    if (pc != null && pc.isInUse)
+                    // Only a connection lent from the current template is taken back; one lent
+                    // before the entry was replaced or recreated is dropped. It is released only
+                    // while the entry is marked in use. The returned connection, clone or not,
+                    // becomes the new template.
+                    if (pc != null)
                     {
                         lock (pc)
                         {
-                            pc.isInUse = false;
-                            pc.fndConnection = conn;
+                            if (pc.lentConnections.Remove(conn) && pc.isInUse)
+                            {
+                                pc.isInUse = false;
+                                pc.fndConnection = conn;
+                            }
                         }
                     }
                 }
